A deleted e-mail template still looks editable on its detail page. It cannot be saved, yet its subject, body and description take typing, the link for changing its code is still offered, the title does not say it is deleted, and the navigation follows whatever model is picked in the list. Users can type text they will never be able to keep. A deleted template should open for reading: texts locked, no code link, "(deleted)" after the code in the title, and navigation on the template's own model whatever the list shows. New and live templates must behave as they do today.

The page already knows when a template is deleted. OnPreRender reads entityForm.GetEntityIsDeleted() into isDeleted, and the comment above the buttons says that a deleted template cannot be saved. The delete button also needs the flag to be false. Everything before the buttons ignores it, though: the title, the code link, the text items and the navigation are all set as if the template were live.

The code link is the clearest gap. Its cell is visible whenever entityId has a value, and the script in codeChange.HRef is built on the same condition. A deleted template has an id, so it gets a working link into the code form. That is the one way a stored template's code is meant to change, and offering it on a template the page refuses to save contradicts the buttons. The link should need both an id and a template that is not deleted.

The text items are the next gap. Code becomes read-only once there is an id, but nothing in OnPreRender does the same for Subject, Body or Description. Somebody can rewrite a long body and only then find that there is no way to save it. All three fields are TextItem, the same type as Code, so the ReadOnly property the page already sets on Code is available on them too, and I need no new kind of control.

I want to set ReadOnly on those three only when the template is deleted, and leave them alone otherwise. Assigning isDeleted directly would be shorter, but it would also write false on every live page and could undo a read-only setting made in the markup. I have no evidence that such a setting exists, but the one-sided form costs nothing and keeps live templates exactly as they are.

The model list is different. ModelId is a DropDownItem, and I do not know that it has a read-only mode, so I will not rely on one. What matters is what a selection does. Today the navigation takes its model from ModelId.SelectedId, which suits a live template whose model is being changed. For a deleted template that change can never be stored, so the navigation would point at a model the template does not belong to. The list can stay selectable as long as the navigation stops listening to it.

For that the page has to know the template's own model separately from the selection. entityForm_AfterBinding has it at hand as template.ModelId when the template is bound to the items. A plain field would hold it for that request only, and I cannot assume the form binds again on every postback. I therefore keep it in the page's view state behind a small private property, OwnModelId. Reading the template again through the business layer would be an alternative, but it adds a lookup for a value the page has just been handed.

Remembering it at binding alone leaves a hole. Suppose a live template is bound with model 7, moved to model 9, saved, and then deleted without the form binding again in between. The remembered value would still be 7. entityForm_AfterSave is the right moment to correct this, because the selection has just been stored, so OwnModelId takes ModelId.SelectedId there. If the form does bind again after a save, that binding simply writes the same model once more.

Take a deleted template with id 42, code WELCOME and model 7, shown on a postback where the list stands on 9. Under the present lines the title ends in " - WELCOME", tdCode is visible, the link opens the code form for 42, and the navigation gets the result of GetById(9). Under the new lines the title ends in " - WELCOME (deleted)", tdCode is hidden, no link script is assigned, the three texts are read-only, and the navigation gets GetById(7).

Now take the same template while it is live. Both versions give a title ending in " - WELCOME", a visible code cell with the same script, a read-only Code box, and a navigation that uses GetById(9). A new template has no id, so its code cell is hidden and its Code box is open in both versions. These two cases matter as much as the deleted one, since the page mostly serves them.

The title has to be set before base.OnPreRender, where SetTitle is called now, because the base class may do something with it. So the deleted flag must be read before that call as well, earlier than today. By the time OnPreRender runs, the load and postback events are over, so the answer should probably be the same on either side of the base call. It is worth confirming that the base class does not change the bound entity there. I read the flag once and pass it on, so the title and the buttons cannot disagree.

The mark itself is a fixed English text held in one constant. Title probably comes from the page's own settings, and I do not know of a translation mechanism I could use safely from here, so one named place is the honest choice. Only the page title carries it. The code handed to dnEmailTemplate stays the bare code, because the navigation control may use it for more than display.

A template without a model needs care too. If it is deleted, OwnModelId is null and the lookup runs with null. The page already makes that kind of call when nothing is selected in the list. I deliberately do not fall back to the selection in that case, since that would bring back the mismatch I am removing. The price is that the value depends on view state being enabled for the page, which is the framework's default and should be checked against the base class.

OnPreRender is long enough already, and adding a condition to each block would make it hard to see what a deleted template gets. I move the code link, the text items and the navigation into three private methods that take the id, the code and the flag as they need them. The buttons, the object reference and the record of the last shown template stay in place, as their rules do not change. The comment at the top of the file lists what OnPreRender does, so it has to describe the reading view too.

Tests should pin down the three states: new, live and deleted. For the deleted one they should check the title mark, the hidden code cell, read-only on Subject, Body and Description, and the model given to both dnModel and dnEmailTemplate while the list shows another one. One case should move a template to another model, save it and delete it on the same page, expecting the newly saved model. For the live state, a changed selection must still steer the navigation before any save.

@@ -4,7 +4,9 @@
  * holds the user's models; a template whose model is outside them gets that model added before
  * binding. The page's current model is cleared in OnInit and set from the template once the
  * template is bound to the items. OnPreRender then sets the title, the code link, the navigation
- * controls and the buttons from the bound entity's id and its deleted flag.
+ * controls and the buttons from the bound entity's id and its deleted flag. A deleted template is
+ * shown for reading: its title is marked, its texts are read-only, its code link is hidden and the
+ * navigation stays on the template's own model.
  */
 using System;
 using System.Web;
@@ -51,6 +53,20 @@
         protected AuditItem AuditItemUC1;
         protected EntityForm entityForm;
 
+        // Follows the code in the title of a deleted template.
+        private const string DeletedTitleMark = " (deleted)";
+
+        /// <summary>
+        /// Id of the model the template was last bound or saved with, whatever the model list shows
+        /// now. It is kept in the view state, so that it is still known on a postback that does not
+        /// bind the template again.
+        /// </summary>
+        private int? OwnModelId
+        {
+            get { return (int?)ViewState["OwnModelId"]; }
+            set { ViewState["OwnModelId"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -105,11 +121,17 @@
             {
                 EmailTemplate template = (EmailTemplate)e.Entity;
                 SetCurrentModelId(template.ModelId);
+                // Remembered apart from the list, whose selection the user can change.
+                OwnModelId = template.ModelId;
             }
         }
 
         protected void entityForm_AfterSave(object sender, EventArgs e)
         {
+            // The selected model has just been stored, so it is the template's own model from here
+            // on, even if the template is not bound again.
+            OwnModelId = ModelId.SelectedId;
+
             // The saved template is recorded as the last shown e-mail template.
             AppObject.SetLastShowObjectId(LastShowObjectType.EmailTemplate, entityForm.GetEntityId());
         }
@@ -121,14 +143,36 @@
             // The code comes from the Code item rather than the entity, and is used for both the
             // title and the navigation.
             string code = Code.GetDataAsString();
-            SetTitle(Title + " - " + code);
+            bool isDeleted = entityForm.GetEntityIsDeleted();
+            SetTitle(Title + " - " + code + (isDeleted ? DeletedTitleMark : ""));
 
             base.OnPreRender(e);
 
             int? entityId = entityForm.GetEntityId();
-            bool isDeleted = entityForm.GetEntityIsDeleted();
-
-            if (entityId.HasValue)
+            ShowCode(entityId, isDeleted);
+            ShowTexts(isDeleted);
+
+            tbObjRef.ObjectId = entityId;
+
+            ShowNavigation(entityId, code, isDeleted);
+
+            // A deleted template cannot be saved, and only a saved template that is not deleted
+            // can be deleted.
+            saveButton.Visible = !isDeleted;
+            deleteButton.Visible = entityId.HasValue && !isDeleted;
+
+            // Also runs with a null id for a new template.
+            AppObject.SetLastShowObjectId(LastShowObjectType.EmailTemplate, entityId);
+        }
+
+        /// <summary>
+        /// Sets the Code box and the link that changes the code of a saved template.
+        /// </summary>
+        private void ShowCode(int? entityId, bool isDeleted)
+        {
+            // A new template has its code typed in the box, and a deleted one keeps its code.
+            bool canChangeCode = entityId.HasValue && !isDeleted;
+            if (canChangeCode)
             {
                 string idStr = entityId.Value.ToString();
                 // For template 42 the link runs OpenEntityCodeForm(42, ...) and then
@@ -136,26 +180,37 @@
                 // saved template's code is changed only through this link.
                 codeChange.HRef = "javascript:OpenEntityCodeForm(" + idStr + ",EntityForm.wc, EntityForm.formNameAttr);RaiseEntityCodeFormAction(" + idStr + ")";
             }
-            tdCode.Visible = entityId.HasValue;
+            tdCode.Visible = canChangeCode;
             Code.ReadOnly = entityId.HasValue;
-
-            tbObjRef.ObjectId = entityId;
-
+        }
+
+        /// <summary>
+        /// Locks the texts of a deleted template, since nothing typed there could be saved.
+        /// </summary>
+        private void ShowTexts(bool isDeleted)
+        {
+            // The items of any other template are left as they are.
+            if (!isDeleted)
+                return;
+
+            Subject.ReadOnly = true;
+            Body.ReadOnly = true;
+            Description.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Points the navigation controls at the template and its model.
+        /// </summary>
+        private void ShowNavigation(int? entityId, string code, bool isDeleted)
+        {
             // The navigation follows the model selected in the list, which on a postback can
-            // differ from the stored one.
-            Model model = BL.Instance.Model.GetById(ModelId.SelectedId);
+            // differ from the stored one. A deleted template cannot be moved to another model, so
+            // there the selection is ignored.
+            Model model = BL.Instance.Model.GetById(isDeleted ? OwnModelId : ModelId.SelectedId);
             dnModel.Model = model;
             dnEmailTemplate.Model = model;
             dnEmailTemplate.EmailTemplateId = entityId;
             dnEmailTemplate.EmailTemplateCode = code;
-
-            // A deleted template cannot be saved, and only a saved template that is not deleted
-            // can be deleted.
-            saveButton.Visible = !isDeleted;
-            deleteButton.Visible = entityId.HasValue && !isDeleted;
-
-            // Also runs with a null id for a new template.
-            AppObject.SetLastShowObjectId(LastShowObjectType.EmailTemplate, entityId);
         }
     }
 }
